The class that updates the recorder's management server address runs a step before and a step after on every recorder instance. Each step has its own copy of the same logic: gather a status per instance, then report the first unsuccessful one. A change to that rule made in only one copy would make the two steps disagree silently. The instance list is also filled by a separate method that could replace it after construction. Have the rule stated once and the list settled at construction, with the same statuses, order and exceptions as today.

PreExecute and PostExecute are the same method written twice. Each creates a list of Status, loops over _recorderinstances, adds what the instance returns, and then picks the first entry whose StatusCode is not Successful, falling back to Status.SuccessStatus(). The only real difference is which method is called on the instance. The comment in PostExecute even says "As in PreExecute", so a reader has to compare the two bodies to confirm that they agree.

The rule being repeated is not trivial. Every instance runs even when an earlier one reports a failure, the first failure in list order is what the caller gets, and an exception ends the loop immediately because nothing catches it. If someone later wants to combine several failures into one status, they have to remember both places. A missed one would leave the pre step and the post step reporting differently, with nothing to flag it.

The natural shape is one private method, RunOnAllInstances, that takes the step as a Func<RecorderInstance, Status> and owns the loop and the choice of status. PreExecute and PostExecute then each say only which step they run. Func comes from System, and the list and FirstOrDefault are already in use here, so no import is needed. The facts now scattered over comments in both bodies move into the summary of that one method.

I considered collapsing the loop into a single LINQ expression, a Select followed by FirstOrDefault. That would be wrong: Select is lazy, so FirstOrDefault would stop at the first failing status and the later instances would never run their step. Inserting a ToList between them would fix it, but then correct behaviour hangs on a call that looks redundant and invites removal. Keeping the explicit foreach that fills a list makes it plain that every instance runs before anything is chosen.

Take three instances whose PreExecute returns a successful status, a failing status A and a failing status B. Today all three run, the list holds success, A, B, and the caller receives A. With the shared method the list is filled the same way and A is returned again. If the list is empty, FirstOrDefault gives null and the caller gets a fresh success status, both before and after. If the second instance throws instead, the exception reaches the caller and the third does not run, again in both forms.

The other awkward part is how the list comes to exist. The constructor calls SetRecorderInstances, which has no other purpose than to create the list and fill it. Because the assignment sits in an ordinary method, _recorderinstances cannot be readonly, although _fileService beside it is. Moving the creation and the loop into the constructor allows the field to be readonly, so the list that both steps walk is fixed once construction ends. The existing comment about the list being filled there then describes the lines directly under it.

I keep a foreach over GetInstanceServiceNames rather than turning it into a Select, since that asks nothing more of its return type than the present loop does. The service name is passed on exactly as received, so whatever the calculator does with a null name stays its own business. Instances are still created one per name in the order given, which matters because that order decides which failure is reported first.

Nothing changes for callers: both overrides keep their signatures, and the helper and the field are private. A test should pin down that with a failing instance in the middle the later ones still run, that the first of two failures is the one returned, and that an empty list yields success, for both steps. RecorderInstance is constructed directly here, so substituting it in a test is probably not easy, and whether the real class can be driven to a failing status still has to be checked.

@@ -21,7 +21,7 @@
 {
     public class RecorderSetManagementServerRegistrar : SetManagementServerRegistrarBase
     {
-        private List<RecorderInstance> _recorderinstances;
+        private readonly List<RecorderInstance> _recorderinstances;
         
         private readonly IFileService _fileService;
         /// <summary>
@@ -42,15 +42,10 @@
             _fileService = fileService;
             // The instance list is filled here, so later calls that loop over it expect the
             // constructor to have completed.
-            SetRecorderInstances(serviceName);
-        }
-        private void SetRecorderInstances(string serviceName)
-        {
             _recorderinstances = new List<RecorderInstance>();
-            var instanceServiceNames = RecorderInstancesCalculator.GetInstanceServiceNames(serviceName);
-            foreach (var name in instanceServiceNames)
+            foreach (var name in RecorderInstancesCalculator.GetInstanceServiceNames(serviceName))
             {
-               _recorderinstances.Add(new RecorderInstance(name));
+                _recorderinstances.Add(new RecorderInstance(name));
             }
         }
 
@@ -77,27 +72,27 @@
 
         public override Status PreExecute()
         {
+            return RunOnAllInstances(recorderInstance => recorderInstance.PreExecute());
+        }
+
+        public override Status PostExecute()
+        {
+            return RunOnAllInstances(recorderInstance => recorderInstance.PostExecute());
+        }
+
+        /// <summary>
+        /// Runs the step on every instance, also after one has failed, and only then picks the
+        /// result. The first non-successful status in order wins; an empty list or all successes
+        /// give a new success status.
+        /// </summary>
+        private Status RunOnAllInstances(Func<RecorderInstance, Status> step)
+        {
             var statuses = new List<Status>();
             // There is no try block here, so an exception from any instance reaches the caller and
             // the remaining instances are not run.
             foreach (var recorderInstance in _recorderinstances)
             {
-                statuses.Add(recorderInstance.PreExecute());
-            }
-
-            // All instances have run by this point. The first non-successful status in order wins;
-            // an empty list or all successes give a new success status.
-            return statuses.FirstOrDefault(x => x.StatusCode != StatusCode.Successful) ?? Status.SuccessStatus();
-        }
-
-        public override Status PostExecute()
-        {
-            var statuses = new List<Status>();
-            foreach (var recorderInstance in _recorderinstances)
-            {
-                // As in PreExecute, statuses are gathered for every instance, and exceptions are
-                // not caught here.
-                statuses.Add(recorderInstance.PostExecute());
+                statuses.Add(step(recorderInstance));
             }
 
             return statuses.FirstOrDefault(x => x.StatusCode != StatusCode.Successful) ?? Status.SuccessStatus();
